Choosing Answer on a message does nothing when the entry already starts with a longer channel tag that merely begins with the same letters, so the reply stays addressed to the wrong channel. The tapped channel's tag should be added unless that exact channel is already tagged.

When Answer is picked, the handler builds the tapped channel's tag, an "@" plus the lower-cased code, and returns early if the entry text starts with it. The intent is to avoid tagging the same channel twice. But StartsWith is only a prefix test and never asks whether the tag in the text ends there. With "@abc, hello" in the entry and a message from channel "Ab" tapped, the text does start with "@ab", so the handler returns and the entry still addresses "abc". Nothing tells the user that the choice was ignored.

I want the match to count only when the tag is complete, so the character after it has to be examined. In the example that character is "c", so the text is not yet tagged for "ab" and becomes "@ab, @abc, hello". That is the same stacking an unrelated channel's tag already gets, so I leave it alone. With "@ab, hello" the next character is a comma, the tag is whole, and the entry stays as it is.

A simpler option is to test for the tag followed by a comma, since that is how this handler writes it. But users also type tags by hand, and "@ab hello" or "@ab: hello" would then gain a second "@ab". So I treat a letter, digit, underscore or hyphen as a continuation of the code, and anything else, or the end of the text, as its end. Channel codes probably stay within those characters; if they can contain others, such as a dot, the set has to grow.

One case needs care: a null ChannelCode yields a bare "@", which today matches any text starting with "@". The boundary check alone would turn "@abc, hello" into "@, @abc, hello", so a bare "@" keeps counting as a match. Tests should pin down the longer-code case, the exact tag followed by a comma, by a space and by nothing, an empty entry, and the missing code.

@@ -274,12 +274,9 @@
                 var entry = MessageEntry.TextEntry;
                 if (selected_action == BelralioResources.Answer)
                 {
-                    if (!string.IsNullOrEmpty(entry.Text))
-                    {
-                        // Skips the reply if the entry already starts with this channel's
-                        // lower-cased tag, compared ordinally.
-                        if (entry.Text.StartsWith(string.Format("@{0}", sender.ChannelCode?.ToLower()), StringComparison.Ordinal)) return;
-                    }
+                    // Skips the reply if the entry already starts with this channel's whole
+                    // lower-cased tag, compared ordinally.
+                    if (startsWithTag(entry.Text, string.Format("@{0}", sender.ChannelCode?.ToLower()))) return;
 
                     // Prefixes the current text with a reply tag; channel "Abc" and text "hello"
                     // give "@abc, hello".
@@ -297,6 +294,21 @@
             });
         }
 
+        /// <summary>
+        /// True if the text starts with the complete tag; "@abc, hello" starts with "@abc" but not
+        /// with "@ab".
+        /// </summary>
+        static bool startsWithTag(string text, string tag)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(tag, StringComparison.Ordinal)) return false;
+
+            // A message without a channel code gives a bare "@", which matches any tagged text.
+            if (tag.Length == 1 || text.Length == tag.Length) return true;
+
+            var next = text[tag.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '-');
+        }
+
         public void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<MessageViewModel>(ApplicationBase.Current, "MessageTapped");
